The cooling AC mappers only work in one fixed order. MapCoolingEnergyBalanceAC always puts a fresh cooling system on the report building. Any generation, storage, distribution or emission lists and any balances stored before it runs are silently lost. The other AC mappers keep what they find.

On top of that, the four AC balance methods and the moistener balance each repeat the same area bookkeeping, and two of them repeat the residential zone filter word for word.

Wanted: every AC mapper keeps the existing cooling system and replaces only what it fills, so the AC mappers give the same report in any order. The balance figures for a given building must not change.

Today the file has five balance builders. Each one creates an HVACEnergyBalanceAtBuildingLevel with a new HVACEnergyForConditionedAreas and sets TotalConditionedArea to the building-wide thermally conditioned fA_NGF. It then walks calculatedBuilding.Zones.Values, adds fA_NGF for the zones its condition accepts, and finally loops over the units to add annual results. Only two things vary between them: the zone condition and the result field handed to AddCoolingResultsC or AddCoolingResultsM. Everything else is the same twenty-odd lines, five times over.

The real defect is in MapCoolingEnergyBalanceAC. It assigns a new HVACSystem to CoolingSystem_AC unconditionally. The other six AC methods check for null first and reuse the existing system. So if any list or balance mapper runs before it, that work is thrown away. The file's own header and the method's summary both describe this as a constraint the caller must respect.

The present call sequence does call it first among the cooling mappers, so the constraint happens to hold. It is still a trap. Reordering the calls, or adding a new mapper that touches CoolingSystem_AC earlier, would lose data without any error.

I want one way of getting at CoolingSystem_AC that creates it only when it is missing and otherwise returns what is there. All seven AC mappers will use it: the four balances, the two control-and-emission list builders and the generation-and-storage builder. The three list builders already have exactly this null check followed by "HVACSystem hvacSys = reportProject.Building.CoolingSystem_AC". That collapses to a single line that asks the helper for the system.

For MapCoolingEnergyBalanceAC, switching to the helper is the whole behavioural change. It will set only EnergyBalanceAirNonRes and leave everything else on the system alone.

I considered the alternative the code seems to invite: keep MapCoolingEnergyBalanceAC as the one place that resets the system and just document the order more loudly. I reject it. The reset buys nothing. Each list builder already replaces its own lists with new List instances, and each balance builder replaces its own balance property. So a reset is never needed to avoid stale or duplicated entries. The only thing it can still do is destroy data.

The moistener is different. MapCoolingEnergyBalanceMoistenerAC writes to MoistenerSystem, not CoolingSystem_AC, and it always builds a new system. Only its balance is set in this file, so replacing the whole system there costs nothing inside these lines. I keep that behaviour and leave it out of the scope of this task.

For the area bookkeeping I add a builder that takes the zone condition as a Func<P0Zone, bool> and returns the balance with EnergyAbsolute, TotalConditionedArea and TotalServicedArea filled in. System is already imported, so Func needs no new using.

I deliberately keep the unit loops in the callers. The builder could take a selector for the annual result as well, but I would then have to name the type of fQ_c_ac and fQ_c_rc in a delegate signature. Those fields are only ever passed straight to AddCoolingResultsC or read through their members here, never named by type, so I would be guessing that type. A short foreach in each caller costs three lines and avoids the guess. Each caller then assigns the returned balance to its own property: EnergyBalanceAirNonRes, EnergyBalanceAirRes, EnergyBalanceWaterForACNonRes, EnergyBalanceWaterForACRes, or MoistenerSystem.EnergyBalance.

Today's code assigns the balance before filling it, and the new order builds first and assigns afterwards. Because the balance is a reference object and the zone walk only reads calculatedBuilding, the two orders end in the same state.

The serviced area has to stay bit-for-bit the same. I keep the explicit float foreach in the builder, adding fA_NGF zone by zone in the order Zones.Values yields. I avoid LINQ's Sum over floats, which as far as I recall accumulates in double and casts at the end. That could shift the last digit of a stored area.

The zone conditions become three small named predicates next to the helpers: any AC-cooled zone, AC-cooled and not flagged non-residential, and AC-cooled and flagged non-residential. The residential predicate is shared by MapCoolingEnergyBalanceResAC and MapCoolingEnergyBalanceWaterForACRes. Their comment says the two balances are filled from identical inputs, and that is now visible in the code rather than merely asserted.

The explanatory comments about double counting and the worked examples move onto those predicates. The moistener keeps its condition, Q_st_ac_b above 0, as a lambda at the call site, because nothing else uses it.

For concrete values, take zones of 300 (non-residential, AC), 200 (residential, AC) and 100 (non-residential, no AC). Today the air balance from MapCoolingEnergyBalanceAC gets 500. Both residential balances get 200, and the non-residential water balance gets 300. After the change the predicates reproduce exactly these conditions, so the results are again 500, 200, 200 and 300. The unit sums are unchanged too, because the same fields go through the same AddCoolingResultsC calls in the same order.

The order example is the one that changes. Suppose MapCoolingACGenerationAndStorage runs first and fills ListGeneration and ListStorage, and MapCoolingEnergyBalanceAC runs after it. Today the second call swaps in a new HVACSystem, and the report probably ends up with no generation or storage lists at all. After the change, both lists survive and EnergyBalanceAirNonRes is simply added next to them.

In the existing call sequence, where MapCoolingEnergyBalanceAC comes first, the outcome is the same as before. That holds as long as nothing earlier in the transfer put a cooling system on the report building, which is probably the case for a freshly built report project. So the mapping and round-trip tests that go through TransferdataFromDIN18599Building should see identical output.

Comments have to follow the code. The file header currently says MapCoolingEnergyBalanceAC replaces CoolingSystem_AC outright and must run first. It will now say that every AC mapper creates the system only when it is missing, that the AC mappers may run in any order, and that the moistener mapper still replaces MoistenerSystem. The summary on MapCoolingEnergyBalanceAC is rewritten the same way. The comment on MapCoolingEnergyBalanceResAC about creating the system only when missing shrinks to a note that only its own balance is replaced. The TotalConditionedArea remark moves into the builder's summary.

A test should pin down three things. First, for a building with mixed residential and non-residential AC zones, all four AC balances and the moistener balance report the same TotalServicedArea and TotalConditionedArea as before. Second, running MapCoolingACGenerationAndStorage and then MapCoolingEnergyBalanceAC leaves ListGeneration, ListStorage, ListDistribution and ListControlAndEmission populated. Third, running the AC mappers in reverse order gives the same CoolingSystem_AC content as the forward order.

@@ -4,9 +4,11 @@
  * It then passes every unit's annual AC or RC results into a fresh EnergyAbsolute through
  * AddCoolingResultsC or AddCoolingResultsM. The list methods rebuild the distribution,
  * control-and-emission, generation and storage entries with running indices, and link each
- * emission to its distribution and zone. MapCoolingEnergyBalanceAC replaces CoolingSystem_AC
- * outright while the others reuse it, so it has to run before them. Energies are multiplied by the
- * shared inverseConditionedArea field, which needs its value before any of these calls.
+ * emission to its distribution and zone. Every AC mapper creates CoolingSystem_AC only when it is
+ * missing and replaces just the balance or lists it fills, so the AC mappers may run in any order;
+ * MapCoolingEnergyBalanceMoistenerAC still replaces MoistenerSystem outright. Energies are
+ * multiplied by the shared inverseConditionedArea field, which needs its value before any of
+ * these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +24,84 @@
     partial class Supplement3DataMapping
     {
         /// <summary>
-        /// Builds the non-residential air balance. Unlike every other mapper here, it assigns a new
-        /// HVACSystem to CoolingSystem_AC without checking for an existing one. Any balances or
-        /// lists that earlier calls stored there are dropped, so this call belongs first in the
-        /// sequence.
+        /// Returns the report building's CoolingSystem_AC, creating it first when it is missing.
+        /// Every AC mapper goes through this, so balances and lists stored by earlier calls are
+        /// kept whatever order the mappers run in.
+        /// </summary>
+        HVACSystem GetOrCreateCoolingSystemAC()
+        {
+            if (reportProject.Building.CoolingSystem_AC == null)
+            {
+                reportProject.Building.CoolingSystem_AC = new HVACSystem();
+            }
+            return reportProject.Building.CoolingSystem_AC;
+        }
+
+        /// <summary>
+        /// Creates a building-level balance with an empty EnergyAbsolute. TotalConditionedArea
+        /// takes the same building-wide value in every balance of this file; only
+        /// TotalServicedArea depends on the filter, as the fA_NGF of the accepted zones summed one
+        /// by one in float, in the order of Zones.Values.
+        /// </summary>
+        HVACEnergyBalanceAtBuildingLevel CreateCoolingEnergyBalance(Func<P0Zone, bool> isServiced)
+        {
+            HVACEnergyBalanceAtBuildingLevel hvacEBL = new HVACEnergyBalanceAtBuildingLevel();
+
+            hvacEBL.EnergyAbsolute = new HVACEnergyForConditionedAreas();
+            hvacEBL.TotalConditionedArea = calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+
+            float totalServicedArea = 0;
+
+            foreach (P0Zone p0Zone in calculatedBuilding.Zones.Values)
+            {
+                if (isServiced(p0Zone))
+                {
+                    totalServicedArea += p0Zone.Geometry.fA_NGF;
+                }
+            }
+
+            hvacEBL.TotalServicedArea = totalServicedArea;
+
+            return hvacEBL;
+        }
+
+        /// <summary>
+        /// Accepts every AC-cooled zone whatever its residential flag, so residential AC zones are
+        /// counted in the air balance as well as in the residential balances. Example: a 300
+        /// non-residential AC zone and a 200 residential AC zone give 500 here and 200 with
+        /// IsResidentialACCooledZone.
+        /// </summary>
+        static bool IsACCooledZone(P0Zone p0Zone)
+        {
+            return p0Zone.ResultsParameterZone.IsCooledByACSystem;
+        }
+
+        /// <summary>
+        /// Accepts zones not flagged non-residential and cooled by an AC system.
+        /// </summary>
+        static bool IsResidentialACCooledZone(P0Zone p0Zone)
+        {
+            return !p0Zone.ResultsParameterZone.bIsNonResidentialZone && p0Zone.ResultsParameterZone.IsCooledByACSystem;
+        }
+
+        /// <summary>
+        /// Accepts zones flagged non-residential and cooled by an AC system. Example: zones of 300
+        /// (non-residential, AC), 200 (residential, AC) and 100 (non-residential, no AC) sum to 300.
+        /// </summary>
+        static bool IsNonResidentialACCooledZone(P0Zone p0Zone)
+        {
+            return p0Zone.ResultsParameterZone.bIsNonResidentialZone && p0Zone.ResultsParameterZone.IsCooledByACSystem;
+        }
+
+        /// <summary>
+        /// Builds the non-residential air balance. Like every other AC mapper here it keeps an
+        /// existing CoolingSystem_AC and replaces only EnergyBalanceAirNonRes, so balances and
+        /// lists stored by earlier calls survive whatever the call order.
         /// </summary>
         void MapCoolingEnergyBalanceAC()
         {
-            reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            HVACEnergyBalanceAtBuildingLevel hvacEBL = reportProject.Building.CoolingSystem_AC.EnergyBalanceAirNonRes = new HVACEnergyBalanceAtBuildingLevel();
-
-            hvacEBL.EnergyAbsolute = new HVACEnergyForConditionedAreas();
-            // TotalConditionedArea takes the same building-wide value in every balance of this
-            // file; only TotalServicedArea depends on which zones the filter selects.
-            hvacEBL.TotalConditionedArea = calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
-
-            float totalServicedArea = 0;
-
-            foreach (P0Zone P0Zone in calculatedBuilding.Zones.Values)
-            {
-                // Counts every AC-cooled zone whatever its residential flag, so residential AC
-                // zones are counted here as well as in the residential balance. Example: a 300
-                // non-residential AC zone and a 200 residential AC zone give 500 here and 200 in
-                // MapCoolingEnergyBalanceResAC.
-                if (P0Zone.ResultsParameterZone.IsCooledByACSystem)
-                {
-                    totalServicedArea += P0Zone.Geometry.fA_NGF;
-                }
-            }
-
-            hvacEBL.TotalServicedArea = totalServicedArea;
+            HVACEnergyBalanceAtBuildingLevel hvacEBL = CreateCoolingEnergyBalance(IsACCooledZone);
+            GetOrCreateCoolingSystemAC().EnergyBalanceAirNonRes = hvacEBL;
 
             // Each unit's annual fQ_c_ac results are added into the same EnergyAbsolute, so the
             // balance holds the sum over all units; with no units it stays as newly created.
@@ -63,29 +113,9 @@
 
         void MapCoolingEnergyBalanceResAC()
         {
-            // Creates CoolingSystem_AC only when missing, so the air balance and lists set by
-            // earlier calls are kept and only EnergyBalanceAirRes is replaced.
-            if (reportProject.Building.CoolingSystem_AC == null)
-            {
-                reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            }
-            HVACEnergyBalanceAtBuildingLevel hvacEBL = reportProject.Building.CoolingSystem_AC.EnergyBalanceAirRes = new HVACEnergyBalanceAtBuildingLevel();
-
-            hvacEBL.EnergyAbsolute = new HVACEnergyForConditionedAreas();
-            hvacEBL.TotalConditionedArea = calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
-
-            float totalServicedArea = 0;
-
-            foreach (P0Zone P0Zone in calculatedBuilding.Zones.Values)
-            {
-                // Counts zones not flagged non-residential and cooled by an AC system.
-                if (!P0Zone.ResultsParameterZone.bIsNonResidentialZone && P0Zone.ResultsParameterZone.IsCooledByACSystem)
-                {
-                    totalServicedArea += P0Zone.Geometry.fA_NGF;
-                }
-            }
-
-            hvacEBL.TotalServicedArea = totalServicedArea;
+            // Only EnergyBalanceAirRes is replaced; the rest of CoolingSystem_AC is kept.
+            HVACEnergyBalanceAtBuildingLevel hvacEBL = CreateCoolingEnergyBalance(IsResidentialACCooledZone);
+            GetOrCreateCoolingSystemAC().EnergyBalanceAirRes = hvacEBL;
 
             foreach (P7ColdGenerationUnit dinColdGen in calculatedBuilding.UnitCooling.Values)
             {
@@ -102,28 +132,8 @@
         /// </summary>
         void MapCoolingEnergyBalanceWaterForACNonRes()
         {
-            if (reportProject.Building.CoolingSystem_AC == null)
-            {
-                reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            }
-            HVACEnergyBalanceAtBuildingLevel hvacEBL = reportProject.Building.CoolingSystem_AC.EnergyBalanceWaterForACNonRes = new HVACEnergyBalanceAtBuildingLevel();
-
-            hvacEBL.EnergyAbsolute = new HVACEnergyForConditionedAreas();
-            hvacEBL.TotalConditionedArea = calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
-
-            float totalServicedArea = 0;
-
-            foreach (P0Zone P0Zone in calculatedBuilding.Zones.Values)
-            {
-                // Example: zones of 300 (non-residential, AC), 200 (residential, AC) and 100
-                // (non-residential, no AC) sum to 300.
-                if (P0Zone.ResultsParameterZone.bIsNonResidentialZone && P0Zone.ResultsParameterZone.IsCooledByACSystem)
-                {
-                    totalServicedArea += P0Zone.Geometry.fA_NGF;
-                }
-            }
-
-            hvacEBL.TotalServicedArea = totalServicedArea;
+            HVACEnergyBalanceAtBuildingLevel hvacEBL = CreateCoolingEnergyBalance(IsNonResidentialACCooledZone);
+            GetOrCreateCoolingSystemAC().EnergyBalanceWaterForACNonRes = hvacEBL;
 
             foreach (P7ColdGenerationUnit dinColdGen in calculatedBuilding.UnitCooling.Values)
             {
@@ -137,28 +147,10 @@
         /// </summary>
         void MapCoolingEnergyBalanceWaterForACRes()
         {
-            if (reportProject.Building.CoolingSystem_AC == null)
-            {
-                reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            }
-            HVACEnergyBalanceAtBuildingLevel hvacEBL = reportProject.Building.CoolingSystem_AC.EnergyBalanceWaterForACRes = new HVACEnergyBalanceAtBuildingLevel();
-
-            hvacEBL.EnergyAbsolute = new HVACEnergyForConditionedAreas();
-            hvacEBL.TotalConditionedArea = calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
-
-            float totalServicedArea = 0;
-
-            foreach (P0Zone P0Zone in calculatedBuilding.Zones.Values)
-            {
-                if (!P0Zone.ResultsParameterZone.bIsNonResidentialZone && P0Zone.ResultsParameterZone.IsCooledByACSystem)
-                {
-                    totalServicedArea += P0Zone.Geometry.fA_NGF;
-                }
-            }
-
-            hvacEBL.TotalServicedArea = totalServicedArea;
-
-            // The zone filter and result source match MapCoolingEnergyBalanceResAC, so
+            HVACEnergyBalanceAtBuildingLevel hvacEBL = CreateCoolingEnergyBalance(IsResidentialACCooledZone);
+            GetOrCreateCoolingSystemAC().EnergyBalanceWaterForACRes = hvacEBL;
+
+            // The zone predicate and result source are those of MapCoolingEnergyBalanceResAC, so
             // EnergyBalanceWaterForACRes and EnergyBalanceAirRes are filled from identical inputs.
             foreach (P7ColdGenerationUnit dinColdGen in calculatedBuilding.UnitCooling.Values)
             {
@@ -172,11 +164,7 @@
         /// </summary>
         void MapCoolingACControlAndEmissionAndDistributionNonRes()
         {
-            if (reportProject.Building.CoolingSystem_AC == null)
-            {
-                reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            }
-            HVACSystem hvacSys = reportProject.Building.CoolingSystem_AC;
+            HVACSystem hvacSys = GetOrCreateCoolingSystemAC();
 
             // cdCount follows the circuits, while cceCount runs on across circuits. Two circuits
             // with 2 and 3 emissions give emission indices 1 to 5, not 1–2 and 1–3.
@@ -257,11 +245,7 @@
         /// </summary>
         void MapCoolingACControlAndEmissionAndDistributionRes()
         {
-            if (reportProject.Building.CoolingSystem_AC == null)
-            {
-                reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            }
-            HVACSystem hvacSys = reportProject.Building.CoolingSystem_AC;
+            HVACSystem hvacSys = GetOrCreateCoolingSystemAC();
 
             int cceCount = 1;
             // Same numbering as the non-residential lists: distributions per circuit, emissions
@@ -331,11 +315,7 @@
         /// </summary>
         void MapCoolingACGenerationAndStorage()
         {
-            if (reportProject.Building.CoolingSystem_AC == null)
-            {
-                reportProject.Building.CoolingSystem_AC = new HVACSystem();
-            }
-            HVACSystem hvacSys = reportProject.Building.CoolingSystem_AC;
+            HVACSystem hvacSys = GetOrCreateCoolingSystemAC();
 
             // cgCount numbers generation entries, and csCount tracks the unit's 1-based position.
             // csCounter numbers only the storages actually added. With three units and storage
@@ -529,26 +509,12 @@
         /// </summary>
         void MapCoolingEnergyBalanceMoistenerAC()
         {
+            // Example: a 200 zone with Q_st_ac_b of 50 and a 100 zone with 0 give a serviced area
+            // of 200.
+            HVACEnergyBalanceAtBuildingLevel hvacEBL = CreateCoolingEnergyBalance(p0Z => p0Z.NetEnergy.Q_st_ac_b.fValue > 0);
+
             reportProject.Building.MoistenerSystem = new HVACSystem();
-            reportProject.Building.MoistenerSystem.EnergyBalance = new HVACEnergyBalanceAtBuildingLevel();
-            HVACEnergyBalanceAtBuildingLevel hvacEBL = reportProject.Building.MoistenerSystem.EnergyBalance;
-
-            hvacEBL.EnergyAbsolute = new HVACEnergyForConditionedAreas();
-            hvacEBL.TotalConditionedArea = calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
-
-            float totalServicedArea = 0;
-
-            foreach (P0Zone p0Z in calculatedBuilding.Zones.Values)
-            {
-                // Example: a 200 zone with Q_st_ac_b of 50 and a 100 zone with 0 give a serviced
-                // area of 200.
-                if (p0Z.NetEnergy.Q_st_ac_b.fValue > 0)
-                {
-                    totalServicedArea += p0Z.Geometry.fA_NGF;
-                }
-            }
-
-            hvacEBL.TotalServicedArea = totalServicedArea;
+            reportProject.Building.MoistenerSystem.EnergyBalance = hvacEBL;
 
             foreach (P7ACSystemUnit unitAC in calculatedBuilding.UnitAC.Values)
             {
